The AdColony fallback can overpay. Each press that falls back to AdColony registers one more video-started handler. When a video finally starts, every handler left over from earlier presses fires, and each one adds another 250 to "tg". The Facebook button and the video button also hear each other's videos, so one ad can reset both cooldowns and pay twice.

Each AdColony video should pay 250 once, and only to the button whose press asked for it. The Vungle path and the stored cooldown keys should behave exactly as they do now.

Today a press on an enabled button reaches showAd with the button's key, either "lastfb" or "lastvid". If Vungle has an advert, showAd plays it and calls done straight away. Otherwise it calls adColonyDo. That method does two things on every call: it registers a new AdColony.VideoStartedDelegate wrapping adCShown with ADCAdManager.AddOnVideoStartedMethod, and it asks the ADColonyController singleton to show the "Car x" zone. adCShown has no condition at all. Whenever it runs, it writes the current time under lastAd, adds 250 to "tg" and resets the music volume.

The trouble comes from putting those two steps together. The paused flag only blocks presses for two seconds. buttonEnabled only turns false once a reward lands. So if an AdColony request does not lead to a video, the player can press again after two seconds and register a second copy of the same handler. Suppose the player presses three times and the third request plays. The video-started event then calls adCShown three times on the same instance, and "tg" grows by 750 instead of 250. The registered handlers are never removed, so the count only goes up for the life of the scene.

There is a second, quieter leak across buttons. The game builds one SocialButtons for Facebook and one for VungleAd. Each can register its own adCShown, and each handler writes under its own lastAd. If both buttons have ever fallen back to AdColony, a video started from the video button also runs the Facebook instance's handler. That stamps "lastfb" and pays a second 250, even though nobody pressed Facebook this time.

What I want is a notion of the single outstanding AdColony request. It has to be shared across instances, because the handlers of every instance fire on the same event. A static field holding the SocialButtons that made the latest request covers this. adColonyDo sets it to this before calling ShowAdd. I set it first because the controller may report the start synchronously. adCShown returns at once unless that field is this instance. If it is, it clears the field and then pays. Clearing before paying means a second start event for the same request, or a duplicate handler on the same instance, finds the field empty and does nothing.

To stop the handler list from growing, each instance also keeps a flag recording that it has already registered its handler, and adColonyDo registers only the first time. I would rather unregister after the video starts. But the only ADCAdManager call this code uses is AddOnVideoStartedMethod, and I do not want to build on a removal call I have not seen. Registering once per instance, with the static requester acting as the gate, gives the right count without it.

The comparison in adCShown has to be by reference. Handlers registered by instances that Unity has since destroyed can still be called, for example after a scene reload. Unity's overloaded equality treats a destroyed object as equal to null. With the plain operator, a destroyed button would see null != this as false and go on to pay. So I use object.ReferenceEquals, which only passes for the live instance that actually asked. For the same reason, OnDestroy clears the static field if it still points at the instance being destroyed, so a stale reference does not outlive the button.

The Vungle branch needs one small touch. Picture this sequence: the player presses, AdColony is chosen, and its video never starts. Then the player presses again, Vungle is available, and the reward is paid through done. The static field would still name this button, so a late AdColony start would pay a second time for the same cooldown. Before calling done, the Vungle branch therefore drops any pending AdColony request that belongs to this instance. It leaves another button's request alone.

The bodies of done and adCShown are currently identical line for line. Once adCShown gains its gate, the shared part moves into one private method that both call. That part is the buttonEnabled reset, the time stamp under lastAd, the +250 to "tg" and the volume line with its comment. This keeps the two paths from drifting apart. done keeps its name and its optional Dictionary parameter, so anything that reaches it by name still works. The stored format does not change: the value is still DateTime.ToBinary text under the same keys, so Update keeps reading it exactly as before, and the amount is still 250.

I considered gating inside each instance with a per-instance pending flag instead of a static field. That fixes the duplicate count on one button. But it fails when both buttons have pending requests: whichever video starts would pay both, because each instance only knows about itself. The static requester is the smallest piece of state that says which button the next video belongs to. A newer request simply replaces an older one that never started. That seems right, since only the most recent ShowAdd can plausibly be the one that starts.

Consider the example of three video-button presses over ten seconds, all falling back to AdColony, with the third one playing. Today "tg" rises by 750 and "lastvid" is stamped three times. With the gate, one handler is registered, adColonyRequester is the video button when the start arrives, and "tg" rises by 250. Now take a second example: Facebook fell back to AdColony earlier without a video, and the video button now gets one. Today both "lastfb" and "lastvid" are stamped and 500 is paid. With the change, the later request replaced the Facebook one, only "lastvid" is stamped, and 250 is paid.

Some edge cases. A video-started event with no outstanding request now pays nothing, where today it paid every registered button. The Vungle path still pays right after playAd is called, as its comment says. I keep that behaviour, because I know of no Vungle completion hook that this code could use. The two-second paused guard and the Invoke of unPause by name stay as they are.

A test should pin several things down. Repeated AdColony presses before a start should yield exactly one reward. A start with no pending request should yield nothing. When two buttons have each requested, only the latest one should be paid, and its key should be the only one stamped. A Vungle reward should cancel the same button's pending AdColony request. Destroying the requesting button should leave a later start harmless. It is also worth checking that done called directly still pays 250 and sets "lastfb" or "lastvid" as before.

The header comment describes the reward flow, so it gains a sentence saying that an AdColony video pays once and only the button that asked. The comment in showAd about the AdColony path gets a matching clause, so that neither comment overstates when adCShown pays.

@@ -2,7 +2,8 @@
  * Runs a reward button with a four-hour cooldown. Update reads the last reward time from
  * PlayerPrefs and shows either "Free Cash" or a countdown. A press plays a Vungle ad, or an
  * AdColony ad when none is available. The reward stores the current time under the button's key
- * and adds 250 to "tg".
+ * and adds 250 to "tg". An AdColony video pays out once, and only to the button whose press
+ * asked for it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -26,6 +27,12 @@
 	float volume = 0.4f;
 	
 	bool paused;
+	
+	// The button waiting for its AdColony video to start. The video-started callback pays only
+	// this button, and only once per request. A newer request replaces an older one.
+	static SocialButtons adColonyRequester;
+	// The video-started callback is registered once per button, not once per press.
+	bool adColonyHooked;
 	
 	private void Update() {
 		currentDate = DateTime.Now;
@@ -96,7 +103,11 @@
 		if(Vungle.isAdvertAvailable()) {
 			Vungle.playAd();
 			// The Vungle path rewards right after playAd is called. The AdColony path rewards when
-			// the video-started callback runs adCShown.
+			// the video-started callback runs adCShown for the button that made the request.
+			// A pending AdColony request from this button is dropped so a late start cannot pay
+			// it a second time.
+			if(object.ReferenceEquals(adColonyRequester, this))
+				adColonyRequester = null;
 			done();
 		} else {
 			adColonyDo();
@@ -104,14 +115,20 @@
 	}
 	
 	void done(System.Collections.Generic.Dictionary<string, object> data = null) {
-		buttonEnabled = false;
-		PlayerPrefs.SetString(lastAd, DateTime.Now.ToBinary().ToString());
-		PlayerPrefs.SetInt("tg", PlayerPrefs.GetInt("tg") + 250);
-		// stinky hardcoding
-		SingletonBehaviour<VungleController>.instance.transform.parent.GetComponent<AudioSource>().volume = volume;
+		grantReward();
 	}
 	
 	void adCShown() {
+		// Every button that has used AdColony keeps this callback registered, so the call is
+		// ignored unless this button made the outstanding request. ReferenceEquals is used so a
+		// destroyed button, which Unity compares equal to null, is never paid.
+		if(!object.ReferenceEquals(adColonyRequester, this))
+			return;
+		adColonyRequester = null;
+		grantReward();
+	}
+	
+	void grantReward() {
 		buttonEnabled = false;
 		PlayerPrefs.SetString(lastAd, DateTime.Now.ToBinary().ToString());
 		PlayerPrefs.SetInt("tg", PlayerPrefs.GetInt("tg") + 250);
@@ -120,8 +137,17 @@
 	}
 	
 	void adColonyDo() {
-
-		ADCAdManager.AddOnVideoStartedMethod(new AdColony.VideoStartedDelegate(adCShown));
+		if(!adColonyHooked) {
+			ADCAdManager.AddOnVideoStartedMethod(new AdColony.VideoStartedDelegate(adCShown));
+			adColonyHooked = true;
+		}
+		// Set before ShowAdd in case the video-started callback arrives straight away.
+		adColonyRequester = this;
 		SingletonBehaviour<ADColonyController>.instance.ShowAdd("Car x");
 	}
+	
+	private void OnDestroy() {
+		if(object.ReferenceEquals(adColonyRequester, this))
+			adColonyRequester = null;
+	}
 }
